Defining an axis group ignores the axis count when sending the IDs: every element of the array goes out, even when the count says fewer. Callers should be able to pass a larger buffer and have only the counted axes sent, with the count matching.

Right now mnet_m1a_set_group writes the caller's AxisCount as a 2-byte field and then appends every element of AxisArray. The existing comment already admits that the two are never compared. A caller who keeps a fixed-size axis buffer and fills only the first few slots therefore sends stale IDs after the counted ones. A caller whose array is shorter than AxisCount sends a count that promises IDs that never arrive. In both cases the peer receives a request whose count field does not describe its payload.

The group move methods already avoid this. They derive the count from the array, so count and payload always agree. I can't do exactly that here, because AxisCount is part of the public signature and callers rely on it. It also has a use: it lets callers pick a prefix of a reusable buffer. So I treat AxisCount as "how many of these to send". The number actually sent is the smaller of AxisCount and AxisArray.Length. That number goes into the count field, and the loop appends exactly that many IDs by index. When the two are equal, which is the normal case, the packet is byte-for-byte what it is today.

Examples. With AxisArray {1,2,3,4} and AxisCount 2, the request today is count 2 followed by four IDs, 1+2+2+2+2+8 = 17 bytes. With the change it is count 2 followed by IDs 1 and 2, 13 bytes. With AxisArray {5,6} and AxisCount 3, today's 13-byte request carries count 3 but only two IDs. The new one is the same 13 bytes with count 2, so the count is no longer wrong. An AxisCount of 0 sends a bare count of zero. AxisArray.Length beyond 65535 is harmless because the minimum is bounded by AxisCount.

Math.Min comes from System, which the file already imports. The summary comment and the inline comment both describe the old behaviour and need rewording. A test should capture the bytes handed to ClientWrite for the three cases above and check the count field and the total length.

@@ -755,8 +755,11 @@
         }
 
         /// <summary>
-        /// Defines a group of axes. The packet is passed directly to the ClientWrite(byte[], int)
-        /// overload instead of being copied into oned, but the reply is still read from oned.
+        /// Defines a group of axes. Only the first AxisCount entries of AxisArray are sent, and the
+        /// count field always equals the number of axis IDs that follow it, so an AxisArray shorter
+        /// than AxisCount lowers the count. The packet is passed directly to the
+        /// ClientWrite(byte[], int) overload instead of being copied into oned, but the reply is
+        /// still read from oned.
         /// </summary>
         public override short mnet_m1a_set_group(UInt16 RingNo, UInt16 GroupNo, UInt16[] AxisArray, UInt16 AxisCount)
         {
@@ -767,13 +770,14 @@
             lst.AddRange(BitConverter.GetBytes(F));
             lst.AddRange(BitConverter.GetBytes(RingNo));
             lst.AddRange(BitConverter.GetBytes(GroupNo));
-            // AxisCount is written as given by the caller, and the loop then appends every element
-            // of AxisArray. The two are not compared here, so the count field and the number of
-            // appended IDs can differ.
-            lst.AddRange(BitConverter.GetBytes(AxisCount));
-            foreach (UInt16 tshort in AxisArray)
+            // Only the first AxisCount entries of AxisArray are sent, so a caller can pass a larger
+            // buffer. If AxisCount exceeds the array length, the count field is lowered to the
+            // number of IDs actually appended, keeping the two consistent.
+            UInt16 SentCount = (UInt16)Math.Min((int)AxisCount, AxisArray.Length);
+            lst.AddRange(BitConverter.GetBytes(SentCount));
+            for (int i = 0; i < SentCount; i++)
             {
-                lst.AddRange(BitConverter.GetBytes(tshort));
+                lst.AddRange(BitConverter.GetBytes(AxisArray[i]));
             }
             byte[] Tmpbytes = lst.ToArray();
             int tmplen = Tmpbytes.Length;
